A combined DrawableAttributes value turns into a bare number when formatted as text, which makes drawable state hard to read in diagnostics or a debugger. Combinations should read as the names of their members, with every numeric value unchanged, and the documentation should explain how dimensions appear.

The summary says the values are bits, yet the enum is declared without telling the runtime so. Default formatting therefore only finds a name when the whole value equals one member. IsDimension on its own prints its name, but IsDimension combined with RegenTypeDependentGeometry is 0x85 | 0x40, that is 0xC5, and prints "197". IsAnEntity with IsCompoundObject is 0x05 and prints "5". A reader has to decode these by hand, and the overlap inside 0x85 makes that easy to get wrong.

Marking the enum with Flags is the direct cure. With it, 0xC5 prints "RegenTypeDependentGeometry, IsDimension" and 0x05 prints the names IsAnEntity and IsCompoundObject separated by a comma. A separate formatting helper would only help callers who remember to use it, while the debugger and string concatenation would still show the number. Changing IsDimension to a plain 0x80 would make the bits cleaner, but the summary documents 0x85 deliberately and other code probably relies on it, so I keep the value.

The overlap does have a visible effect that deserves a comment. Formatting takes the largest matching member first, so 0x85 is consumed as IsDimension and the two names it contains are not listed as well. Somebody searching the text for IsAnEntity would miss a dimension, hence a remark on that member. The 0x80 bit has no name of its own, so a value such as 0x84 cannot be fully named and still prints "132". The advice about comparing all three bits remains true, because the attribute does not alter bitwise operations.

What callers can notice is the text of combined values. Anything that stores or compares that text still has to be checked, although Enum.Parse keeps accepting the old numeric form. A test should pin the text for 0xC5, 0x05, 0x85 and 0x84, and confirm that IsDimension still converts to 0x85.

@@ -1,10 +1,17 @@
+using System;
+
 namespace EvnoTec.ZaldeLix.GraphicsInterface
 {
     /// <summary>
-    /// Values are bits, but IsDimension is 0x85, which also sets IsAnEntity, IsCompoundObject and
-    /// the 0x80 bit. A test for the IsDimension flag must compare all three bits, not check for a
-    /// nonzero result.
+    /// Values are bits and can be combined. IsDimension is 0x85, which also sets IsAnEntity,
+    /// IsCompoundObject and the 0x80 bit. A test for the IsDimension flag must compare all three
+    /// bits, not check for a nonzero result.
     /// </summary>
+    /// <remarks>
+    /// A combination formats as the names of its members, separated by commas. The 0x80 bit has no
+    /// name of its own, so a value that sets it without the rest of IsDimension formats as a number.
+    /// </remarks>
+    [Flags]
     public enum DrawableAttributes
     {
         /// Summary:
@@ -42,6 +49,9 @@
         RegenTypeDependentGeometry = 0x40,
         /// Summary:
         ///     The object is a ZcDbDimension.
+        /// Remarks:
+        ///     Includes the bits of IsAnEntity and IsCompoundObject. When a value is formatted
+        ///     as text, IsDimension stands for all of them and those two names are not listed.
         IsDimension = 0x85,
         /// Summary:
         ///     The ZcDbEntity object should always be regenerated. This causes the drawable
